When a settings file names a register the selected die does not have, the program asks before going on. The file format tests only follow the No answer, where every value must stay as it was. Nothing checks what a user gets after agreeing to go on, so a reader that loads nothing, or puts the unknown register's value into a register the die does have, passes unnoticed. Please cover the Yes answer for dropped and opened .iact files and for binary .cmi files: registers the die has take the file's values, all others keep theirs.

The case that shows the gap is the one built byte by byte in the drop test. Its comment says it carries this die's name, but register 30H is not in it, and that No keeps the values. The bytes hold 0x10 with 0x07 and 0x30 with 0x01, and the next thing queued is DialogResult.No. That pins the refusal. The other half of the question, what the user gets by agreeing, is not exercised there.

That half matters more than it looks. A check after No expects nothing to happen, and a reader that fails to load anything at all satisfies it just as well as a correct one. Only a Yes that really moves 0x10 from 0x05 to 0x07 shows that the question guards a working load. It is also the only answer after which a stray value can do harm, because only then does the reader walk past a register it has no place for.

I take the expected result from what the question is for. The file is partly usable, so agreeing should load the part the die has and leave the rest out. I have not confirmed this against the readers themselves; it is probably what they do, since asking would be pointless if both answers left the values alone. If a reader does something else after Yes, the new cases make that visible, and it has to be looked at rather than written into the expectation.

With concrete values: the die starts at 05 01 02 00 for 0x10, 0x11, 0x20 and 0x21. Today the hand-made .iact is opened, answered No, and the values must still read 05 01 02 00. In the new case the same bytes are opened and answered Yes, and the values must read 07 01 02 00. Register 0x10 follows the file, and the three registers the file does not name stay where they were.

One detail in the existing bytes would weaken that. The value given to 0x30 is 0x01, and 0x01 is also the start value of 0x11. If a reader dropped the unknown value into the next register along, 0x11 would still read 01 and the check would pass. I therefore give 0x30 the value 0x03, which matches none of 05, 01, 02, 00 and not 07 either, so it shows wherever it lands. The No case uses the same bytes and becomes slightly sharper for the same reason: its own expectation stays at the start values.

Because two tests now need those bytes, they move to a static field, ForeignIact, beside Addresses and Defaults. Copying the array into a second test would be shorter to write, but the two answers are only comparable if they are given to the same file, and a shared field makes that certain. The layout stays the same apart from the one value.

The common steps go into a helper, AnswerYes. It sets the values back to Defaults, notes how many dialogs there are, queues Yes, runs the open, and then checks. Resetting inside the helper matters because the .iact test opens the file twice: without it, the second open could do nothing and still find 07 left over from the first. Noting the dialog count lets it look at the first dialog this open raised, not one from an earlier step.

The helper also requires Ui.Answers to be empty after the open. A reader that loads the file without asking would produce the right values and leave the Yes in the queue, so checking values alone would miss it. The wording is checked too, through a fragment passed by the caller. I check only the first dialog's text and do not insist that it is the only one, since a reader may reasonably say something more once the user has agreed, and that is not what this is about.

Besides the raw bytes, the helper checks that BuckVoltage gives 1.20 V. The comment on that method says the drop-down follows BUCK1_CTRL and that 0x07 shows 1.20 V, and every file passed to the helper sets 0x10 to 0x07. This catches a load that updates the stored value but not what the user sees, which is a likely weak spot on a path nobody has been checking.

For .iact files there are two ways in, dropping on the main window and calling openiact, and they probably word the question differently, so each gets its own call with its own fragment. For .cmi I build a file with WriteCmi holding 0x10, then 0x30, then 0x11. Having a known register after the unknown one separates skipping from stopping: a reader that gives up at 0x30 leaves 07 01 02 00, while the expected result is 07 03 02 00. Here 0x30 can carry 01, because 0x11 ends at 03 and 01 is wrong in every position.

I put these in two new tests rather than extending the existing ones, whose foreign-register cases check that nothing changes. Each new test writes a file under a name of its own. A reader that returns early on No may keep its file open, and I do not want the Yes case to fail on a locked file or depend on the order in which tests run. The opening comment of the test file gains a sentence about both answers, because it describes how the tests deal with questions.

I leave the text form of .cmi out. Whether it raises the same question still has to be checked, and guessing at it would put an expectation into the tests that rests on nothing. The cases to pin are therefore these: the question is asked, the known registers are loaded on both sides of the unknown one, the unknown value lands nowhere, and the drop-down agrees with the register.

@@ -5,7 +5,8 @@
  * Defaults before and after each test; each test writes a file with Files or builds one byte by
  * byte, sets the values back, opens or drops the file and compares Values, answering questions
  * from Ui.Answers and file dialogs from Ui.Files. All files go into the system temp folder under
- * fixed names.
+ * fixed names. A file with a register the die lacks is tried with both answers to the question it
+ * raises: No must leave every value alone, Yes must load the registers the die has.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
         /// </summary>
         static readonly byte[] Defaults = { 0x05, 0x01, 0x02, 0x00 };
 
+        /// <summary>
+        /// An .iact made for DEMO1 that gives 0x10 the value 0x07 and also names register 30H,
+        /// which the die lacks. The value for 30H, 0x03, is neither a default nor 0x07, so it shows
+        /// in Values wherever a reader might wrongly put it.
+        /// </summary>
+        static readonly byte[] ForeignIact = { 0, 0, 0, 0, 0x90, 0, 2, 0x90, 0x10, 0x07, 1, 0, 0x30, 0x03, 1, 0, 5, 0x44, 0x45, 0x4D, 0x4F, 0x31, 2 };
+
         static string Values()
         {
             // Joins every tile's values in tile and register order, so DEMO1 reads as four hex
@@ -97,6 +105,26 @@
             // The text of the first tile's first drop-down, which follows BUCK1_CTRL's value: 0x07
             // shows 1.20 V.
             return Globals.TileBuf[0].Summary.ComboSetting[0].lx[0].combo.Text;
+        }
+
+        /// <summary>
+        /// Opens a file that names a register the die lacks and answers Yes: the open must ask,
+        /// with asked in the question's text, and leave the values at expected. Every file used
+        /// here sets 0x10 to 0x07.
+        /// </summary>
+        static void AnswerYes(Action open, string asked, string expected)
+        {
+            // From the defaults, so that nothing an earlier open loaded can pass for this one.
+            Set(Defaults);
+            int before = Ui.Dialogs.Count();
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            open();
+            // A Yes still in the queue means the file was loaded without a question.
+            Assert.Empty(Ui.Answers);
+            Assert.Contains(asked, Ui.Dialogs.Skip(before).First());
+            Assert.Equal(expected, Values());
+            // The drop-down follows the loaded value, not only the register.
+            Assert.Equal("1.20 V", BuckVoltage());
         }
 
         /// <summary>Runs a test on the started program from the start values, and sets them back after it.</summary>
@@ -191,7 +219,7 @@
                 Assert.Empty(Ui.Dialogs);
 
                 // This die's name, but register 30H is not in it: the question, and No keeps the values.
-                File.WriteAllBytes(path, new byte[] { 0, 0, 0, 0, 0x90, 0, 2, 0x90, 0x10, 0x07, 1, 0, 0x30, 0x01, 1, 0, 5, 0x44, 0x45, 0x4D, 0x4F, 0x31, 2 });
+                File.WriteAllBytes(path, ForeignIact);
                 // The drop asks once about 30H, and No leaves all four values, 0x10 included, as
                 // they were.
                 Ui.Answers.Enqueue(DialogResult.No);
@@ -203,6 +231,23 @@
                 Files.openiact(path);
                 Assert.Equal("05 01 02 00", Values());
                 Assert.Contains("doesn't confirm", Ui.Dialogs.Last());
+            });
+        }
+
+        [Fact]
+        public void J10_YesToTheForeignRegisterQuestionLoadsTheRestOfAnIact()
+        {
+            OnProgram(main =>
+            {
+                // A name of its own, so the test does not rest on another one having closed its
+                // file after a No.
+                string path = Path.Combine(Dir, "foreignyes.iact");
+                File.WriteAllBytes(path, ForeignIact);
+                // Dropping and opening ask in different words, but Yes does the same for both:
+                // 0x10 takes 07, the registers the file does not name keep their defaults, and the
+                // 03 meant for 30H goes nowhere.
+                AnswerYes(() => Ui.Drop(main, path), "Register(30H)", "07 01 02 00");
+                AnswerYes(() => Files.openiact(path), "doesn't confirm", "07 01 02 00");
             });
         }
 
@@ -288,6 +333,23 @@
                 Files.Opencmi(path);
                 Assert.Equal("05 01 02 00", Values());
                 Assert.Contains("Register(30H)\t\r\nare not in DEMO1", Ui.Dialogs.Single());
+            });
+        }
+
+        [Fact]
+        public void J10_YesToTheForeignRegisterQuestionLoadsTheRestOfACmi()
+        {
+            OnProgram(main =>
+            {
+                // A name of its own here too, as a reader may keep a refused file open.
+                string path = Path.Combine(Dir, "foreignyes.cmi");
+                // 30H stands between two registers of the die, so a reader that stops at it
+                // instead of passing over it leaves 0x11 at 01.
+                WriteCmi(path, MMd5.codeMD5("TNTVN2007"), 2, 0x10, "BUCK1_CTRL", 3, 0, "00000111",
+                    2, 0x30, "OTHER", 3, 0, "00000001",
+                    2, 0x11, "BUCK1_CFG", 3, 0, "00000011");
+                // The 01 meant for 30H would show in any of the four places.
+                AnswerYes(() => Files.Opencmi(path), "Register(30H)", "07 03 02 00");
             });
         }
 
